A grid in a form can say nothing about its rows as a whole. Someone who wants a count or a total beside it has only the grid's name, and a changing name makes the form treat it as a different grid. Let a grid specification optionally show one line of text below the grid, worked out from the current rows and brought up to date whenever the form refreshes, without the grid being made again. The line needs its own height on top of the grid's, and it disappears while there is no text. Grids that do not ask for it stay as they are.

The shown part of a grid is a panel with the grid filling it and, when the specification has a name and wants it shown, a label docked at the top. That label takes its text from `spec.Name` once, while the item is constructed, and `Refresh` does nothing but `grid.Rebuild()`. So the rows follow the data, and no text around them does.

The obvious workaround is to put the figure in the name, and `Shape` shows why that is a poor one. The name is part of the string, along with the row type and `InitTarget`. The form presumably compares shapes to decide whether an item can be kept, so a name that moves with the data means a new grid. With a row type `Demo.Row` and no init target, a grid named "Texts (12)" has the shape `Grid(Texts (12),Demo.Row,)`. After one more row it is `Grid(Texts (13),Demo.Row,)`, a different shape, and scroll position and selection probably go with the old grid.

I want the text to be something the specification computes, separate from its identity. A fluent method, `Summary`, fits the way the other options are set: it stores a callback and returns the specification, so it chains after `AddGrid`, which returns a `GridSpec<T>`. The callback gets the rows as a `List<T>`, so the common uses stay short: `rows.Count` for a count, or a LINQ sum for a total.

I consider making the name itself a function instead. That would touch `Shape`, the label and the meaning of `Name` for every grid, and the label may be switched off while the figure is still wanted. A separate line below leaves all of that alone, and it is also where a reader expects a total to be.

`Shape` still has to know one thing: whether there is such a line at all. The item creates its labels in the constructor, and rebinding only swaps the `spec` field, so a kept item could not gain or lose a line later. I therefore put a marker in the shape when a callback is set and keep the text out of it. With the callback, the grid named "Texts" has the shape `Grid(Texts,Demo.Row,,Summary)` at 12 rows and at 13 alike. Without it the string is exactly the present one, `Grid(Texts,Demo.Row,)`.

The new label is built like the existing one: no auto-size, no mnemonic handling, height equal to the font height plus 4. I move that into a small helper, `AddLine`, so the two cannot drift apart. Turning mnemonics off matters here too, because a summary such as "Cut & paste: 3" must show its ampersand. The summary line additionally gets `AutoEllipsis`, since its text is computed and can outgrow the width of a narrow form.

Docking order deserves a moment. WinForms lays out docked controls starting from the one added last, and the grid is added first with `DockStyle.Fill`. Adding the summary line after the label with `DockStyle.Bottom` means both lines claim their edges before the grid takes what remains, so the grid is not covered by either.

The height has to grow, or the line would eat into the rows. `GetPreferredHeight` currently returns the scaled specification height plus the label's height if there is a label. Take a specification height of 200 that scales to 200, and a font height of 13: a labelled grid asks for 200 + 17 = 217 today, and with a summary line it asks for 234. With no summary callback the third term is 0 and the result remains 217.

When the callback returns null or an empty string I hide the label, and the fill-docked grid takes over its strip. I deliberately keep the line's height in the preferred height in that case. Otherwise the items below the grid could jump up and down as rows come and go, which is worse than a grid that is briefly one line taller. `Height` on a hidden docked label keeps its value, so the calculation needs no special case.

For updating, the text is set once at the end of the constructor, so it is right before any refresh, and again in `Refresh` after the grid has rebuilt. A change in the grid raises `grid.Changed`, which is wired to `context.ValueChanged`, and that probably leads back to `Refresh`. `UpdateSummary` goes through the `spec` field, not a captured callback, so after a rebind it uses the newest callback and the newest row function. It treats a null row sequence as no rows, so the callback always gets a list.

The cost is that the row function runs one more time per refresh for grids that use the feature. I could instead remember the rows as the grid reads them, but that would tie the text to when and how often the grid chooses to read, which I would have to check in `Grid` first. Reading again is independent of that, and a grid without a summary returns from `UpdateSummary` before touching the rows. The comment on `Summary` mentions the extra read, so someone with an expensive query can decide.

A test should pin down the shape first: unchanged without a callback, equal for two specifications whose rows differ but which both have one, and different between having one and not. On the item, it should check that the text follows the rows after `Refresh` and after a rebind, that a null row sequence reaches the callback as an empty list, and that an empty text hides the label while the preferred height stays put. One more case should compare the preferred height with and without the line, where the difference is exactly the line's own height.

@@ -37,6 +37,7 @@
         internal Func<T> SelectionGetter { get; private set; }
         internal Action<T> SelectionSetter { get; private set; }
         internal Func<Validation> Validator { get; private set; }
+        internal Func<List<T>, string> SummaryGetter { get; private set; }
 
         public GridSpec<T> ShowLabel(bool showLabel)
         {
@@ -95,6 +96,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows a line of text below the grid, made from its rows (a count, a total) each time the
+        /// form refreshes; the rows are read once more for it. The line is added to the grid's height.
+        /// While the text is null or empty the line is hidden and the grid fills its place.
+        /// </summary>
+        public GridSpec<T> Summary(Func<List<T>, string> getSummary)
+        {
+            SummaryGetter = getSummary;
+            return this;
+        }
+
         /// <summary>Adds a check of the grid's rows; it returns null when they are fine.</summary>
         public GridSpec<T> Validate(Func<Validation> validator)
         {
@@ -104,7 +116,13 @@
 
         internal override string Shape
         {
-            get { return "Grid(" + Name + "," + typeof(T).FullName + "," + InitTarget + ")"; }
+            get
+            {
+                // Only whether there is a summary line counts here, because the item makes the line
+                // once. Its text changes with the rows and must not cost a new grid.
+                string summary = SummaryGetter == null ? "" : ",Summary";
+                return "Grid(" + Name + "," + typeof(T).FullName + "," + InitTarget + summary + ")";
+            }
         }
 
         internal override FormItem CreateItem(FormContext context)
@@ -113,12 +131,13 @@
         }
     }
 
-    /// <summary>The shown part of a GridSpec: its label above the grid.</summary>
+    /// <summary>The shown part of a GridSpec: its label above the grid and its summary line below it.</summary>
     internal class GridItem<T> : FormItem
     {
         private readonly FormContext context;
         private readonly Panel panel = new Panel();
         private readonly Label label;
+        private readonly Label summary;
         private readonly Grid grid = new Grid { Dock = DockStyle.Fill };
         private GridSpec<T> spec;
 
@@ -129,9 +148,13 @@
             panel.Controls.Add(grid);
             if (spec.IsLabelShown && !string.IsNullOrEmpty(spec.Name))
             {
-                label = new Label { Text = spec.Name, AutoSize = false, Dock = DockStyle.Top, UseMnemonic = false };
-                label.Height = label.Font.Height + 4;
-                panel.Controls.Add(label);
+                label = AddLine(DockStyle.Top);
+                label.Text = spec.Name;
+            }
+            if (spec.SummaryGetter != null)
+            {
+                summary = AddLine(DockStyle.Bottom);
+                summary.AutoEllipsis = true;
             }
 
             bool editable = spec.IsEditable && context.Editable;
@@ -147,6 +170,7 @@
             grid.Changed += context.ValueChanged;
             if (spec.TracksSelection)
                 grid.SelectObject(spec.SelectionGetter());
+            UpdateSummary();
         }
 
         public override Control Control
@@ -161,12 +185,15 @@
 
         public override int GetPreferredHeight(int width)
         {
-            return GraphicsUtil.FixForDpi(spec.Height) + (label == null ? 0 : label.Height);
+            // The summary line counts even while it is hidden, so that the form does not jump
+            // when its text comes and goes.
+            return GraphicsUtil.FixForDpi(spec.Height) + GetLineHeight(label) + GetLineHeight(summary);
         }
 
         public override void Refresh()
         {
             grid.Rebuild();
+            UpdateSummary();
         }
 
         public override IEnumerable<Validation> Validate(bool show)
@@ -187,6 +214,31 @@
             spec = (GridSpec<T>)newSpec;
         }
 
+        /// <summary>Adds a line of text at an edge of the panel; the grid fills what is left.</summary>
+        private Label AddLine(DockStyle dock)
+        {
+            var line = new Label { AutoSize = false, Dock = dock, UseMnemonic = false };
+            line.Height = line.Font.Height + 4;
+            panel.Controls.Add(line);
+            return line;
+        }
+
+        private static int GetLineHeight(Label line)
+        {
+            return line == null ? 0 : line.Height;
+        }
+
+        /// <summary>Makes the summary text again from the rows of the current specification.</summary>
+        private void UpdateSummary()
+        {
+            if (summary == null)
+                return;
+            var items = spec.GetItems() ?? Enumerable.Empty<T>();
+            string text = spec.SummaryGetter(items.ToList());
+            summary.Text = text;
+            summary.Visible = !string.IsNullOrEmpty(text);
+        }
+
         private void OnSelectionChanged(List<T> selection)
         {
             if (spec.SelectionSetter == null || context.Refreshing)
